Several lobby tests repeat the same scaffolding. Every test that spans two starts declares the save path, opens a first session, copies its data path out and closes it by hand. Every free-items test finds and clicks its row with the same long click expression, changing only the row's key. The repetition hides what each test actually checks and makes the row keys hard to spot. Each first start and each free-item click should read as one short step, with every assertion and every command sent to the player kept as it is today.

Two patterns repeat across this test class. Five tests span more than one start: ChestPaidEarly…, ChestRefusesShortDonuts…, TimeRewardOpens…, AnalyticsSendFirstTimeSteps… and FirstLobbyEntryOfADay…. Each one opens with the same four lines: `string strData;`, `using (PlayerSession s = Lobby())`, an opening brace, and `strData = s.dataPath;`. The steps of the first start follow, then a closing brace. The reason for the first session is always the same: play a fresh save, close it, and hand the save to a later `Lobby(strData)`. That purpose is spread over the declaration, the using block and the assignment.

The second pattern is the free-item click. `Click<LJUIFreeItemShopItem>(s, i => i.data.strIGAWorks == "…", "OnClickItem")` appears nine times across three tests. Only the key string changes between them. The generic `Click<T>` is right for shop items, whose match is on `data.strProduct` and whose method is `OnClilckBuy`. Free items, though, always match on the same field and always call `OnClickItem`, so each call site repeats two of its three arguments.

For the first start I want a helper that takes the steps of that session and returns the save. It opens `Lobby()` with a using declaration, runs the steps against the session, and returns `s.dataPath`. Each test then starts with `string strData = FirstStart(s => { … });`. The body keeps exactly the assertions and `Run` calls it has today. ChestRefuses… has a one-line first start, so it becomes `FirstStart(s => WinCookie(s))`. WinCookie returns a string, but a method call is a valid statement body for an `Action<PlayerSession>`, and the return value was discarded there already.

Another option would be a helper that returns the open session and leaves disposal to the caller. That gains nothing over `using (PlayerSession s = Lobby())`, because the caller still needs the block and the assignment. A second option is a base class or fixture that holds strData. But most tests in this class use a single session, and a shared field would make the order of tests matter. Passing the steps as a delegate keeps the session's lifetime in one place.

One difference needs checking. Today `strData` is read right after `Lobby()` returns, before the first start's steps run. With the helper it is read after the steps and just before disposal. This only matters if `dataPath` could change during a session. It is probably set once when the PlayerSession is built, since `Lobby(strData)` hands it straight back to the constructor. The steps themselves only click, wait, assert and win a cookie, and none of them touch it. Disposal still happens in every case, including when an assertion inside the steps throws, because the using declaration covers the call to `play`. A failed assertion therefore tears down the session exactly as the using block does today.

The name `s` also needs checking. Each test now has the lambda's `s` followed by a later `using (PlayerSession s = Lobby(strData))`. These are sibling scopes, not nested ones, just as two sibling using blocks in one method already are in these tests. So there is no name conflict. The later sessions stay as using blocks on purpose. Their bodies edit saves in between, run the chest and time-reward flows, and most end with NoFault, and none of that repeats in a way a helper would simplify.

For the free items I add `ClickFreeItem(s, strKey)`. It returns `Click<LJUIFreeItemShopItem>(s, i => i.data.strIGAWorks == strKey, "OnClickItem")`. It returns the output string so that call sites assigning to `strOut` keep doing so. Call sites that ignore the output, such as the first and third sessions of FirstLobbyEntry…, simply drop it as before.

The helper changes nothing the player receives. Suppose the row keyed "free_ad_box" is, say, the second shown free item. The old call finds index 1 among the active LJUIFreeItemShopItem components and runs "click LJUIFreeItemShopItem#1.OnClickItem" and then "wait 0.2". The new call builds the same list, the same predicate, the same index and the same two commands. If no shown row has the key, the old code fails with "LJUIFreeItemShopItem not shown" from the assertion inside `Click<T>`. The new code fails with that same message, because it goes through the same method.

The offline free-items test shows the gain most clearly. Its two concatenated clicks spread over two lines with a continuation become `ClickFreeItem(s, "free_ad_first") + ClickFreeItem(s, "free_facebook")`. The concatenation order stays the same, so the ad row is still clicked before the link row. The later `DoesNotContain` checks still see the combined output of both clicks.

I leave a few things alone on purpose. The row lookup in the first free-items test, `FindObjectsOfType<LJUIFreeItemShopItem>().Single(...)`, reads the row's `labelSub` rather than clicking it, and it appears only once. Folding it into the click helper would mix two jobs. The shop-item clicks in the purchase test keep the generic `Click<T>`. They match a different field and call a different method, and that test has no repetition worth a dedicated helper. The single `Screens(s, "LJUIFreeItemShopItem").Count` in the tabs test also stays as it is.

Both helpers sit together right after `Click<T>`, which is where the other small player-driving helpers live. Each gets a one-line comment in the same style as its neighbours. The class header comment describes moving the saved time between two starts. That is still accurate, since the tests still edit the save between `FirstStart` and the next `Lobby(strData)`.

No assertion is dropped or loosened. Every `Assert` call in the first starts moves into the lambda body unchanged, including `NoFault(s)` in the chest test. Every free-item click keeps its key and its use of the returned output. No test gains or loses a command sent to the player, so the outputs compared by `Contains` and `DoesNotContain` stay identical. The order of waits and clicks does not change either.

These are tests, so the check on the refactor is that the five multi-start tests and the three free-items tests pass with the same assertions as before. If `FirstStart` ever returned the wrong path, the later sessions would start on a fresh save. The chest test would then find no slot time, and the first-ad test would see `todayADFirstShow` false in the same-day session. Both would fail loudly, so the existing assertions already pin the helper's contract.

@@ -48,6 +48,20 @@
 		int n = list.FindIndex(x => match(x));
 		Assert.True(n >= 0, typeof(T).Name + " not shown");
 		return s.Run("click " + typeof(T).Name + "#" + n + "." + strMethod, "wait 0.2");
+	}
+
+	// Clicks the shown free item whose data has the given key.
+	static string ClickFreeItem(PlayerSession s, string strKey)
+	{
+		return Click<LJUIFreeItemShopItem>(s, i => i.data.strIGAWorks == strKey, "OnClickItem");
+	}
+
+	// A first start on a new save, played by the given steps and closed; its save, for the next start to read.
+	static string FirstStart(Action<PlayerSession> play)
+	{
+		using PlayerSession s = Lobby();
+		play(s);
+		return s.dataPath;
 	}
 
 	// Each shown screen of a type, as the `screen` command prints it.
@@ -159,7 +173,7 @@
 		Assert.Equal("Free Items", Label(s, "LJUIShop", "labelName"));
 
 		// The day's first ad: 3 donuts and a toast; the row becomes the chest ad.
-		string strOut = Click<LJUIFreeItemShopItem>(s, i => i.data.strIGAWorks == "free_ad_first", "OnClickItem");
+		string strOut = ClickFreeItem(s, "free_ad_first");
 		Assert.Contains(" ad shown", strOut);
 		Assert.Contains("[IGAWorks] retention free_ad_first", strOut);
 		Assert.Equal("33", Label(s, "LJUIState", "labelJewel"));
@@ -169,7 +183,7 @@
 		Assert.Equal("Get a free chest", row.labelSub.text);
 
 		// The chest ad: the reward popup grants one ad reward (200 gold or 2 donuts) and closes only after 1 s.
-		strOut = Click<LJUIFreeItemShopItem>(s, i => i.data.strIGAWorks == "free_ad_box", "OnClickItem");
+		strOut = ClickFreeItem(s, "free_ad_box");
 		Assert.Contains("[IGAWorks] retention free_ad_box", strOut);
 		(int nGold, int nCash) = (User.userInfo.nGold - 1000, User.userInfo.nCash - 33);
 		Assert.True((nGold, nCash) == (200, 0) || (nGold, nCash) == (0, 2));
@@ -180,15 +194,15 @@
 		Assert.Equal((1000 + nGold, 33 + nCash), (User.userInfo.nGold, User.userInfo.nCash));
 
 		// The offerwall opens and credits nothing by itself.
-		strOut = Click<LJUIFreeItemShopItem>(s, i => i.data.strIGAWorks == "free_offerwall", "OnClickItem");
+		strOut = ClickFreeItem(s, "free_offerwall");
 		Assert.Contains("[Tapjoy] placement Free_Item shown", strOut);
 		Assert.Equal((1000 + nGold, 33 + nCash), (User.userInfo.nGold, User.userInfo.nCash));
 
 		// The link: 500 gold on the first visit only, then the row reads "Visited".
-		strOut = Click<LJUIFreeItemShopItem>(s, i => i.data.strIGAWorks == "free_facebook", "OnClickItem");
+		strOut = ClickFreeItem(s, "free_facebook");
 		Assert.Contains("[Application] OpenURL http://www.facebook.com/ExampleStudio", strOut);
 		Assert.Equal((1500 + nGold).ToString("N0"), Label(s, "LJUIState", "labelJelly"));
-		strOut = Click<LJUIFreeItemShopItem>(s, i => i.data.strIGAWorks == "free_facebook", "OnClickItem");
+		strOut = ClickFreeItem(s, "free_facebook");
 		Assert.Contains("[Application] OpenURL", strOut);
 		Assert.Equal((1500 + nGold).ToString("N0"), Label(s, "LJUIState", "labelJelly"));
 		Assert.Contains(Screens(s, "LJUIFreeItemShopItem"), l => l.Contains("labelName=Like us on Facebook | labelShowType=Visited"));
@@ -200,8 +214,7 @@
 	{
 		using PlayerSession s = Lobby();
 		s.Run("click LJUIMenuSub.OnClickFree", "wait 0.2", "offline");
-		string strOut = Click<LJUIFreeItemShopItem>(s, i => i.data.strIGAWorks == "free_ad_first", "OnClickItem")
-			+ Click<LJUIFreeItemShopItem>(s, i => i.data.strIGAWorks == "free_facebook", "OnClickItem");
+		string strOut = ClickFreeItem(s, "free_ad_first") + ClickFreeItem(s, "free_facebook");
 		Assert.DoesNotContain(" ad shown", strOut);
 		Assert.DoesNotContain("OpenURL", strOut);
 		Assert.Equal("Network is not connected.", Label(s, "LJUIMessageBox", "uiLabelContents"));
@@ -238,13 +251,11 @@
 	[Fact]
 	public void ChestPaidEarlyWithDonutsGrantsItsRewardOnceAndRemovesItsNotification()
 	{
-		string strData;
-		using (PlayerSession s = Lobby())
-		{
-			strData = s.dataPath;
+		string strData = FirstStart(s =>
+		{
 			Assert.Contains("[Notifications] scheduled \"Larva Climb\" in 10800 s", WinCookie(s));
 			NoFault(s);
-		}
+		});
 
 		using (PlayerSession s = Lobby(strData))
 		{
@@ -293,12 +304,7 @@
 	[Fact]
 	public void ChestRefusesShortDonutsOpensFreeWhenReadyAndItsDoubleNeedsTheNetwork()
 	{
-		string strData;
-		using (PlayerSession s = Lobby())
-		{
-			strData = s.dataPath;
-			WinCookie(s);
-		}
+		string strData = FirstStart(s => WinCookie(s));
 		EditSave(strData, "cash", v => "2");
 		using (PlayerSession s = Lobby(strData))
 		{
@@ -331,15 +337,13 @@
 	[Fact]
 	public void TimeRewardOpensWhenItsTimeHasComeDoublesByAnAdAndStartsTheNextTimer()
 	{
-		string strData;
-		using (PlayerSession s = Lobby())
-		{
-			strData = s.dataPath;
+		string strData = FirstStart(s =>
+		{
 			Assert.Contains("[Notifications] scheduled \"Larva Climb\" in 10800 s", s.output);
 			s.Run("click LJUITimeRewardItem.OnClickSlot", "wait 0.2");
 			Assert.Null(s.Screen("LJUITimeReward"));
 			Assert.StartsWith("02:59:", Label(s, "LJUITimeRewardItem", "lbReminingTime"));
-		}
+		});
 
 		MoveSavedTime(strData, "timeReward", 0, TimeSpan.FromSeconds(-1));
 		using (PlayerSession s = Lobby(strData))
@@ -433,16 +437,14 @@
 	[Fact]
 	public void AnalyticsSendFirstTimeStepsOnceAndConnectOnEveryEntry()
 	{
-		string strData;
-		using (PlayerSession s = Lobby())
-		{
-			strData = s.dataPath;
+		string strData = FirstStart(s =>
+		{
 			Assert.Equal(new[] { "firstTimeExperience:Login", "firstTimeExperience:GameServiceLogin", "firstTimeExperience:Lobby" }, GSingletonMono<GIgawManager>.Inst.events);
 			Assert.Equal(new[] { "connect/Lobby" }, GSingletonMono<GGoogleAnalyticsManager>.Inst.events);
 			s.Run("click LJUIMenu.OnClickStart", "wait 6");
 			Assert.Contains("firstTimeExperience:Play", GSingletonMono<GIgawManager>.Inst.events);
 			Assert.Contains("connect/Play", GSingletonMono<GGoogleAnalyticsManager>.Inst.events);
-		}
+		});
 		using (PlayerSession s = Lobby(strData))
 		{
 			Assert.DoesNotContain(GSingletonMono<GIgawManager>.Inst.events, e => e.StartsWith("firstTimeExperience"));
@@ -454,14 +456,12 @@
 	[Fact]
 	public void FirstLobbyEntryOfADayReArmsTheFirstAdBonus()
 	{
-		string strData;
-		using (PlayerSession s = Lobby())
-		{
-			strData = s.dataPath;
+		string strData = FirstStart(s =>
+		{
 			s.Run("click LJUIMenuSub.OnClickFree", "wait 0.2");
-			Click<LJUIFreeItemShopItem>(s, i => i.data.strIGAWorks == "free_ad_first", "OnClickItem");
+			ClickFreeItem(s, "free_ad_first");
 			Assert.True(User.todayADFirstShow);
-		}
+		});
 
 		// Later the same day: the bonus stays used and the shop lists the chest ad.
 		using (PlayerSession s = Lobby(strData))
@@ -479,7 +479,7 @@
 			Assert.False(User.todayADFirstShow);
 			s.Run("click LJUIMenuSub.OnClickFree", "wait 0.2");
 			Assert.Contains(Screens(s, "LJUIFreeItemShopItem"), l => l.Contains("labelSub=Free donuts"));
-			Click<LJUIFreeItemShopItem>(s, i => i.data.strIGAWorks == "free_ad_first", "OnClickItem");
+			ClickFreeItem(s, "free_ad_first");
 			Assert.Equal("36", Label(s, "LJUIState", "labelJewel"));
 			NoFault(s);
 		}
